Code in the science panel that looks up items by science id disagrees with itself. Several items can share one id, and an upgrade reply redraws all of them, but speedBackShow redraws only the first, so the others keep showing outdated progress. A pending skipId that matches no item still switches the highlight frame on, leaving it around whatever it last surrounded. Every redraw by id should cover all items with that id, and the frame should stay hidden when there is nothing to point at. The six copies of the grid set-up should become one.

The panel keeps its science items in one flat list and addresses them by id from several places: the upgrade reply, techDoneShow, speedBackShow and the highlight step in showScience. Each of these has its own loop over itemList, and the loops do not follow the same rule. The upgrade reply and techDoneShow visit every item whose id matches. speedBackShow leaves its loop with a break after the first match. The highlight keeps going and ends up on the last one. That is three different answers to what a science id refers to.

The speedBackShow case is the one a player can notice. Suppose itemList holds items with ids 11, 12 and 12. Today speedBackShow(12) calls show on the second entry and stops, so the third entry keeps whatever it drew before. An upgrade reply carrying id 12 redraws both. The same science can therefore look different in two spots, depending only on which path delivered the news, and the leftover item probably stays outdated until something redraws the whole panel.

The break in techDoneShow is different and I do not want to confuse the two. There it only ends the inner scan over idList once the current item has matched, which keeps an item from being drawn twice when idList repeats an id. The outer loop still goes on to the next item. So techDoneShow already has the semantics I want for everybody: all matching items, each once, in itemList order.

That makes the choice of shared path easy. I let techDoneShow be the single redraw by id, and have speedBackShow and the upgrade reply hand it a list with one id in it. A separate private helper taking a single int is the other obvious route, but techDoneShow would then either keep its own loop or call the helper once per id. Calling per id would change the order of redraws and would draw an item twice for a repeated id. Reusing what is there avoids both.

Inside techDoneShow the nested scan can be expressed as idList.Contains on the item's id. The result is the same: with idList of 12, 12 the item with id 12 is drawn once, and with an empty idList nothing is drawn. The existing comment explains the break, so it has to go along with the break, and the new one should state the guarantee that callers rely on, namely once per item and in list order.

The cost of wrapping one id in a list is a small allocation per call. These calls happen on an upgrade reply or a speed-up result, not every frame, so I accept it in exchange for having one rule. Building a dictionary from id to items in Awake would make the lookup direct, but I have not confirmed when Wow3ScienceDetailItem gets its id. If it were assigned after Awake, an index built there would be wrong. Reading the id at the time of the lookup, as the present loops do, carries no such risk.

The second fault is in the highlight. For any skipId other than 0 and -1, showScience turns kuang on first and only then looks for an item to put it under. If no item has that id and the id is not 4, 5, 6 or 7, nothing moves the frame, yet it is now visible. It sits under its previous parent, which is either its place in the scene or the item from an earlier jump. It then points the player at the wrong science with full confidence.

A concrete case: skipId is 12 on one visit, so the frame goes under an item with id 12, and a click on an item hides it. Later skipId is 99 and no item carries 99. Under the present lines kuang becomes active and is still attached to the item with id 12. Under the new lines the lookup for 99 returns null, kuang is set inactive, and neither its parent nor its position is touched. A jump to 12 again finds its target and behaves as before.

I separate finding the target from placing the frame. getHighlightTarget returns a transform or null, and showScience uses that result both to decide visibility and to place the frame at the same offset of -2, -10. Ids 4 to 7 are answered first with item4567, because today that check runs after the loop and overrides any match. Returning early gives the same final parent for id 5, for instance, without moving the frame twice.

For an id shared by several items I keep the last match as the target, since that is where the loop leaves the frame now. Choosing the first would be just as defensible, but it would move a visible marker for no stated reason, and the shared items may well sit under different tabs. The comment on the lookup says this outright, so that nobody reads it as an accident and adds a break.

Then there is the set-up in Awake. Six loops differ only in the Grid field they read, followed by a seventh that attaches onItemClick to each collected item. It is the same habit of copying the walk over items that allowed the lookups to drift apart. I fold it into addItems, which takes one grid, appends its children to itemList and wires the click as it goes. The calls run from Grid1 to Grid6, so the list order is unchanged, and that order still decides which shared item the highlight picks.

For callers, all public names and signatures stay as they are. IndexMain sets skipId, calls showScience and then chooses a tab itself. Wow3MainPanel calls showScience too. Both compile and work unchanged; the one difference they can meet is that an id without an item leaves the frame hidden. The tab choice in IndexMain does not depend on it. The comment on skipId should mention this, because that field is where a caller expresses the wish to highlight something.

I leave the special values alone. A skipId of 0 still selects the first tab and hides the frame, and -1 still skips the whole step, so a refresh with nothing pending does not disturb a frame already on screen. The reset to -1 afterwards also stays where it is, and it applies to an unmatched id as well: the request is dropped, not retried at the next refresh.

A test should build a panel whose items have ids 11, 12 and 12 and check that speedBackShow(12) calls show on both of the latter and not on 11, and that techDoneShow with 12, 12 draws each only once. For the highlight it should cover skipId 12 landing on the last item with that id, 5 landing on item4567, and 99 leaving the frame inactive after an earlier visible jump. A check that the items of all six grids open their popup when clicked would pin down the set-up.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// 0 selects the first tab and hides the highlight. -1 means nothing is pending. Any other
-	/// value is a science id to highlight on the next showScience, which resets it to -1.
+	/// value is a science id to highlight on the next showScience, which resets it to -1. An id
+	/// that no item carries hides the highlight.
 	/// </summary>
 	public int skipId;
 	/// <summary>
@@ -111,33 +112,12 @@
 
 
 		itemList = new List<Wow3ScienceDetailItem>();
-		for(int i = 0; i < Grid1.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid1.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < Grid2.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid2.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < Grid3.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid3.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < Grid4.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid4.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < Grid5.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid5.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < Grid6.childCount; i++) {
-			Wow3ScienceDetailItem item = Grid6.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
-			itemList.Add(item);
-		}
-		for(int i = 0; i < itemList.Count; i++) {
-			UIEventListener.Get(itemList[i].gameObject).onClick = onItemClick;
-		}
+		addItems(Grid1);
+		addItems(Grid2);
+		addItems(Grid3);
+		addItems(Grid4);
+		addItems(Grid5);
+		addItems(Grid6);
 		UIEventListener.Get(item4567).onClick = onClick;
 
 		mainList = new List<Wow3MainItem>();
@@ -159,6 +139,17 @@
 					Socket.Send(CMD.WorldWar_conscriptinfo, jd);
 				}
 			};
+		}
+	}
+
+	/// <summary>
+	/// Appends the science items of one grid to itemList in child order and wires their clicks.
+	/// </summary>
+	void addItems(Transform grid) {
+		for(int i = 0; i < grid.childCount; i++) {
+			Wow3ScienceDetailItem item = grid.GetChild(i).GetComponent<Wow3ScienceDetailItem>();
+			itemList.Add(item);
+			UIEventListener.Get(item.gameObject).onClick = onItemClick;
 		}
 	}
 
@@ -300,39 +291,45 @@
 
 		WorldWarData.ScienceInfo info = LitJson.JsonMapper.ToObject<WorldWarData.ScienceInfo>(msg["data"].ToJson());
 		Data.worldWar.scienceList[info.id] = info;
-		for(int i = 0; i < itemList.Count; i++) {
-			if (itemList[i].id == info.id) {
-				itemList[i].show();
-			}
-		}
+		techDoneShow(new List<int> { info.id });
 		mainPanel.showMissonPanel();
 	}
 
 	/// <summary>
-	/// Redraws each item whose id appears in idList. The break only stops the inner scan once the
-	/// current item has matched.
+	/// Redraws each item whose id appears in idList, once per item and in itemList order. Every
+	/// redraw by id goes through here, so items that share an id change together.
 	/// </summary>
 	public void techDoneShow(List<int> idList) {
 		for(int i = 0; i < itemList.Count; i++) {
-			for(int j = 0; j < idList.Count; j++) {
-				if (itemList[i].id == idList[j]) {
-					itemList[i].show();
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Redraws only the first item with the given id.
+			if (idList.Contains(itemList[i].id)) {
+				itemList[i].show();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws every item with the given id.
 	/// </summary>
 	public void speedBackShow(int id) {
+		techDoneShow(new List<int> { id });
+	}
+
+	/// <summary>
+	/// Finds what the highlight should surround for a science id, or null when no item has it.
+	/// Ids 4 to 7 share the single item4567 entry, even if an item in itemList has such an id.
+	/// When several items share the id, the last one is used.
+	/// </summary>
+	Transform getHighlightTarget(int id) {
+		if (id >= 4 && id <= 7) {
+			return item4567.transform;
+		}
+		Transform target = null;
 		for(int i = 0; i < itemList.Count; i++) {
-			if (id == itemList[i].id) {
-				itemList[i].show();
-				break;
-			}
-		}
+			if (itemList[i].id == id) {
+				target = itemList[i].transform;
+			}
+		}
+		return target;
 	}
 
 	/// <summary>
@@ -346,18 +343,11 @@
 			tabBtn1.value = true;
 			kuang.SetActive(false);
 		} else if (skipId != -1) {
-			kuang.SetActive(true);
-			for(int i = 0; i < itemList.Count; i++) {
-				Wow3ScienceDetailItem item = itemList[i];
-				if (item.id == skipId) {
-					kuang.transform.SetParent(item.transform);
-					kuang.transform.localPosition = new Vector3(-2, -10);
-				}
-			}
-			// Ids 4 to 7 share the single item4567 entry. For example, skipId 5 puts the frame on
-			// item4567 even if an item with id 5 was matched above.
-			if (skipId == 4 || skipId == 5 || skipId == 6 || skipId == 7) {
-				kuang.transform.SetParent(item4567.transform);
+			// Without a target the frame would reappear around its previous parent, so hide it.
+			Transform target = getHighlightTarget(skipId);
+			kuang.SetActive(target != null);
+			if (target != null) {
+				kuang.transform.SetParent(target);
 				kuang.transform.localPosition = new Vector3(-2, -10);
 			}
 		}
